A tip that times out does not stay gone. After its three GoOut ticks hide it, the next Update with the same timed text puts it back for three more ticks. So a tip whose callback is polled again and again, as the battery tip probably is, flashes on and off for as long as its text stays the same.

The code's own comment means to keep a fading tip from being reset on every Update, but that only holds while the fade is running. Once a tip has run out, it should stay hidden until there is something new to show: different text, a tip without a timeout, or an empty phase that clears it.

Each tip's state is a single Int32, Visibility. In Update, an empty text sets it to 0. Timeout false sets it to 1. Timeout true sets it to -3, but only when Visibility is already >= 0. GoOut raises a negative value by one per call, so the tip is hidden after the third call. The comment in Update says the >= 0 check exists so that "a tip already fading keeps its progress instead of being reset on every Update". While the value is -3, -2 or -1 that works. But the countdown ends at 0, and 0 passes the >= 0 check, so the very next timed Update starts a new countdown.

The root cause is that 0 means two different things. It means "hidden because the callback had nothing to say", and it also means "hidden because the timeout ran out". From the first, a timed Update should show the tip. From the second, repeating the same content should not. Today nothing tells the two apart.

Take a battery tip with text "85%" and Timeout true. Update gives -3, and three GoOut calls take it to 0. With the present lines, another Update with "85%" sets -3 again. The tip shows for three more ticks and then vanishes, and this repeats on every poll. With the new lines, the tip remembers that it expired and what it showed. An Update with "85%" leaves it at 0, and PDTTips.GoOut returns false because nothing is counting down. If the next Update brings "84%", the text differs, so the countdown starts again at -3 and the new value is shown briefly.

I keep Visibility as it is and add two private fields. Expired records that the countdown reached 0. ShownText holds the text last drawn into the bitmap. GoOut sets Expired at the moment its increment lands on 0. I considered a separate negative or positive code in Visibility instead. That would ripple into Visible, which is just Visibility != 0, and into the rule in GoOut that only negatives count down. Two flags leave that arithmetic untouched.

Update clears Expired in every path that should allow a later timed tip to appear: on empty text, on Timeout false, and whenever it starts a new countdown. In the timed branch with Visibility >= 0, it returns early without redrawing when Expired is set and Text equals ShownText. The bitmap already holds that text, and the tip is hidden anyway. Any path that shows the tip again goes on to redraw it. After drawing, ShownText takes the new text. The fading case is unchanged: with Visibility below 0 the timed branch does nothing, exactly as before.

There are edge cases. A tip that was steady at 1 and switches to timed has Expired false, so it still gets its three ticks. A tip hidden by empty text and then given the old text again is shown, because the empty phase cleared Expired. A new tip starts at -3 with Expired false and ShownText null, so it counts down as before even without an Update; existing behaviour depends on that. Comparison goes through String.Equals, so a null ShownText is fine.

One trade-off: a timed tip whose text really repeats is now suppressed after it has expired. For the alpha tip this probably does not matter, since its text likely changes with each mode switch. Showing the same message again is what the flashing is made of. The comment in Update, the header comment and the field documentation need to describe the new rule.

A test should do the following. Update a timed tip, call GoOut three times, then Update again with the same text, and check that Visible is false and that PDTTips.GoOut returns false. Update with different text and check that the tip is visible again. Take an expired tip through an empty text and back to the old text, and check that it shows. Take it through a Timeout false Update and check that it becomes steadily visible. The existing sequences, which never update after expiry or never update at all, keep their results.

@@ -1,7 +1,8 @@
 /*
  * Draws small text tips into cached bitmaps and paints the visible ones stacked in a framed
  * column. On Update each tip asks its callback for text, font, brushes and a timeout flag, and
- * GoOut ticks a countdown that hides a timed-out tip after three calls.
+ * GoOut ticks a countdown that hides a timed-out tip after three calls; a tip hidden that way stays
+ * hidden on later timed Updates until its text changes.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,16 @@
     /// shown with no timeout; a new tip starts at -3.
     /// </summary>
     private Int32 Visibility;
+    /// <summary>
+    /// Set when GoOut brings the countdown to 0, so a later timed Update with unchanged text keeps
+    /// the tip hidden instead of starting a new countdown.
+    /// </summary>
+    private Boolean Expired;
+    /// <summary>
+    /// Text last drawn into the bitmap, compared against new text to decide whether an expired tip
+    /// has something new to show.
+    /// </summary>
+    private String ShownText;
 
     public PDTTip(Bitmap Bitmap, DrawTipHandler OnDrawTip)
     {
@@ -30,7 +41,11 @@
     {
       Boolean Result = Visibility < 0;
       if (Result)
+      {
         Visibility++;
+        if (Visibility == 0)
+          Expired = true;
+      }
       return Result;
     }
 
@@ -48,15 +63,25 @@
         if (Text.Length == 0)
         {
           Visibility = 0;
+          Expired = false;
           return;
         }
         // A timeout restarts the countdown only from a non-negative state, so a tip already fading
-        // keeps its progress instead of being reset on every Update.
+        // keeps its progress instead of being reset on every Update. A tip whose countdown has run
+        // out stays hidden until its text changes, so repeating the same text does not bring it back.
         if (Timeout == false)
+        {
           Visibility = 1;
+          Expired = false;
+        }
         else
           if (Timeout == true && Visibility >= 0)
+          {
+            if (Expired && String.Equals(Text, ShownText))
+              return;
             Visibility = -3;
+            Expired = false;
+          }
         Rectangle TipRect = new Rectangle(0, 0, Bitmap.Width, Bitmap.Height);
         g.FillRectangle(TipBackColor, TipRect);
         StringFormat sf = new StringFormat(StringFormatFlags.NoWrap);
@@ -64,6 +89,7 @@
         sf.LineAlignment = StringAlignment.Center;
         g.DrawString(Text, TipFont, TipForeColor, TipRect, sf);
         sf.Dispose();
+        ShownText = Text;
       }
     }
 
